Choosing several fleets in this dialog is clumsy and can mislead. Nothing shows the order of the chosen fleets, although they are handed over in that order. Tapping another fleet when the selection is full throws away every choice. Preselected fleets that are repeated, have no ships or belong to no listed base still count towards the requirement. The progress hint appears only when exactly three are needed.

Number the chosen fleets when several are needed, let an extra tap replace only the latest choice, ignore unusable preselected fleets, and show the hint for any requirement above one. Single-fleet picking stays as it is.

The dialog keeps its choices in SelectList, a plain list of team ids. An item that is tapped appends its id, and the list goes to the callback as the same object, so the position of an id in that list is part of the result. The item only asks whether SelectList contains its id and switches _selectObj on or off. A player who has picked three fleets therefore sees three identical marks and cannot tell which came first.

The second weakness is in the tap handler. When teams.Count has reached dialog._needSelectCount, it calls teams.Clear() before adding the new id. For a requirement of one that is exactly a replacement. For a requirement of three it is a wipe: with 4, 7 and 9 chosen, a tap on 12 leaves only 12, and the player has to find two more fleets again.

The third concerns what counts as chosen. RefreshBtnNote compares teams.Count with need and nothing else. Tapping refuses a fleet without ships, but the ids parsed from the default order never meet that check. Take a requirement of three and a default order of "4,4,9" where fleet 9 is empty: the count is three, so OK appears although there is only one usable fleet. An id whose base is not in the list is worse still, since no item exists on which to deselect it.

The fourth is the hint. It is written only when need == 3, yet the required count can be lowered to the total fleet capacity. With a requirement of three and a capacity of two, need becomes 2; after one pick the note is blank and OK is hidden, so the dialog gives no reason for not letting the player continue. The message itself already takes both numbers as arguments, so nothing in its wording ties it to three.

These belong together, because each is about what the selection means while it is being built. Numbering is only honest if the list has no repeats and no hidden members, and replacing the latest choice is only understandable if the player can see which one is the latest. I treat it as a rework of the selection and leave the building of groups as it is.

I move the tap rules into the dialog as ToggleTeam. The present handler fetches the dialog, takes its list, reads its private count and calls its Refresh, so nearly everything it touches belongs to the dialog already. With the rule beside the count and the list, the item only reports its team id. The refusal message for an empty fleet keeps its text and still leaves the selection untouched.

For an extra tap I drop ids from the end until there is room, then add the new one. With 4, 7 and 9 chosen out of three, tapping 12 now gives 4, 7, 12. Dropping the oldest would shift every remaining number, and ignoring the tap would break single picking, where tapping another fleet has to replace the current one. A player who wants to change an earlier pick can deselect it first; the later ones then move up and the next tap goes last.

The removal is a loop and not a single RemoveAt because the default order may hold more ids than are needed. With a requirement of one and 4, 7 and 9 preselected, a tap on 12 gives just 12 today, and the loop gives the same. I do not trim such a surplus on opening, since OK accepts it today and a caller may depend on that. The check for Count > 0 covers a required count of zero, where the loop must stop at an empty list; the outcome there is again the single new id.

DropUnusableTeams gathers the ids of fleets that have ships, over the bases that exist, through the same calls the groups and items use. It then walks SelectList and keeps an id only if it can still be taken out of that collection. Taking it out also handles repeats, because the second 4 finds nothing left to take. The walk edits SelectList in place, so the callback still gets the same list object, and the surviving ids keep their relative order.

For the "4,4,9" example the list becomes just 4. The count is one against a need of three, OK stays hidden, and the note says one fleet is set and two more are wanted. This is stricter than today: a player with too few usable fleets can no longer confirm on the strength of an old default. I think that is right, since a tap would have refused the same empty fleet, but it is the consequence a caller is most likely to notice.

The order of work inside Refresh matters. At present the cap on _needSelectCount is computed after the loop that draws the groups. That is harmless while items look only at SelectList, but the numbering also depends on the count. If a requirement of three is capped to one, items drawn before the cap would show a number that single picking should not have. So LimitNeedCount and DropUnusableTeams both run before RefreshBaseList. The sum itself still covers every base in _baseOrder, existing or not, so the resulting count is the same as now.

For the number I reuse the fleet name text. A separate badge would need a new object in the prefab, which this class cannot guarantee. The item's Refresh ends with RefreshSelect, and for a fleet with ships the plain custom name has just been written before that, so a prefix like "2. " goes onto a fresh name each time and cannot pile up. Whether a very long custom name still fits with three more characters has to be checked on screen.

I keep the full rebuild after each tap that changes the selection. Redrawing only the marks would be lighter, but the groups would have to hold on to their items, and the rebuild has a benefit here: the unusable check runs again on every tap that changes the selection, so a fleet that loses its ships while the dialog is open drops out of the selection at the next Refresh. Deselecting one fleet also renumbers all the others without further work.

Tests should pin the resulting lists and what is shown: 4, 7, 9 plus a tap on 12 gives 4, 7, 12 with a need of three; a need of one, after a tap on an unchosen fleet with ships, always ends with just the tapped fleet and no number; "4,4,9" with 9 empty opens as 4 with OK hidden. A need of three capped to two must show the hint after one pick and OK after the second. One more case should deselect the first of three and expect the other two to read 1 and 2, and another should tap an empty fleet and expect the message with the selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing fleets, grouped by base, and handing their ids to a caller. OnShow sets the
  * title, callback and required count, seeds SelectList from a comma-separated id string and builds
- * one group per existing base in a fixed order. Each fleet item reads and edits the open dialog's
- * SelectList through DialogManager, then calls Refresh. Refresh rebuilds all groups and redraws
+ * one group per existing base in a fixed order. Each fleet item reads the open dialog's SelectList
+ * through DialogManager and reports taps to the dialog, which edits the list and calls Refresh.
+ * Refresh drops fleets that cannot be chosen from SelectList, rebuilds all groups and redraws
  * the note and the OK button. OK is visible only once enough fleets are chosen; it closes the
  * dialog and passes SelectList to the callback.
  */
@@ -14,7 +15,8 @@
 public class _D_StellarBCopyTeam : Dialog
 {
     /// <summary>
-    /// Edited directly by ShipDisposeItem and passed to the callback as the same list object, so
+    /// Chosen team ids in the order they were chosen, which is also the order numbered on the
+    /// items. Edited in place and passed to the callback as the same list object, so
     /// the caller receives this instance.
     /// </summary>
     public List<int> SelectList = new List<int>(3);//需要选中的出征舰队列表
@@ -25,7 +27,7 @@
     /// </summary>
     List<BaseType> _baseOrder;
     /// <summary>
-    /// Required fleet count, taken from OnShow; RefreshBaseList can lower it to the total fleet
+    /// Required fleet count, taken from OnShow; LimitNeedCount can lower it to the total fleet
     /// capacity.
     /// </summary>
     int _needSelectCount;
@@ -79,8 +81,35 @@
 
     public void Refresh(bool byShow = false)
     {
+        // The fleet items draw from both the required count and the selection, so these are
+        // settled before the list is built.
+        LimitNeedCount();
+        DropUnusableTeams();
         RefreshBaseList(byShow);
         RefreshBtnNote(_needSelectCount);
+    }
+
+    /// <summary>
+    /// 点击舰队：选中、取消选中或替换最后选中的舰队
+    /// </summary>
+    void ToggleTeam(int teamId)
+    {
+        // Clicking a fleet that is already chosen deselects it; the later ones move up.
+        if (!SelectList.Remove(teamId))
+        {
+            // A fleet without ships cannot be chosen.
+            if (Singleton<ShipYardInfo>.Instance.GetShipsByTeam(teamId).Count == 0)
+            {
+                MessageManager.Show(Lang.Get("该舰队暂无出战战舰，不可选中"));
+                return;
+            }
+            // A full selection gives up its latest choice. With three needed and 4, 7, 9 chosen,
+            // tapping 12 leaves 4, 7, 12. The loop also clears a surplus from the default order.
+            while (SelectList.Count > 0 && SelectList.Count >= _needSelectCount)
+                SelectList.RemoveAt(SelectList.Count - 1);
+            SelectList.Add(teamId);
+        }
+        Refresh();
     }
 
     /// <summary>
@@ -95,21 +124,63 @@
             // position.
             _list.ScrollRect.verticalNormalizedPosition = 1;
         }
-        int maxShipsCount = 0;
 
         for (int i = 0; i < _baseOrder.Count; i++)
         {
             BaseType baseType = _baseOrder[i];
-            // Groups are added only for bases that exist, but capacity is summed for every base in
-            // _baseOrder.
+            // Groups are added only for bases that exist.
             if (Singleton<MoonsInSpace>.Instance.CheckMoonExists(baseType))//如果基地存在
                 _list.AddItem<ShipDisposeByBaseType>().Refresh(baseType);
-            maxShipsCount += Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(baseType);//计算最大舰队量
+        }
+    }
+
+    /// <summary>
+    /// 计算需要选择舰队的数量
+    /// </summary>
+    void LimitNeedCount()
+    {
+        int maxShipsCount = 0;
+        // Capacity is summed for every base in _baseOrder, whether or not it exists.
+        for (int i = 0; i < _baseOrder.Count; i++)
+        {
+            maxShipsCount += Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(_baseOrder[i]);//计算最大舰队量
         }
         // Caps the required count at the total capacity; for example, a need of 3 with capacities
         // 2 and 0 gives 2. This runs on every Refresh and can only lower the value, so it stays
         // capped until the next OnShow.
-        _needSelectCount = Mathf.Min(_needSelectCount, maxShipsCount);//计算需要选择舰队的数量
+        _needSelectCount = Mathf.Min(_needSelectCount, maxShipsCount);
+    }
+
+    /// <summary>
+    /// 去掉重复的、没有战舰的或不在列表中的舰队
+    /// </summary>
+    void DropUnusableTeams()
+    {
+        List<int> usable = new List<int>();
+        for (int i = 0; i < _baseOrder.Count; i++)
+        {
+            BaseType baseType = _baseOrder[i];
+            if (!Singleton<MoonsInSpace>.Instance.CheckMoonExists(baseType))
+                continue;
+            List<P_ShipTeamInfo> teamInfos = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(GameRules.BaseTypeToBasePos(baseType));
+            for (int j = 0; j < teamInfos.Count; j++)
+            {
+                int teamId = teamInfos[j].team_id;
+                if (Singleton<ShipYardInfo>.Instance.GetShipsByTeam(teamId).Count > 0)
+                    usable.Add(teamId);
+            }
+        }
+
+        int index = 0;
+        while (index < SelectList.Count)
+        {
+            // Each usable id can be taken once, so a repeated id is dropped as well. The ids that
+            // stay keep their order.
+            if (usable.Remove(SelectList[index]))
+                index++;
+            else
+                SelectList.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -143,16 +214,12 @@
         }
         else
         {
-            // Only when exactly three fleets are needed does the note say how many are set and how
-            // many remain; for example, with 1 of 3 it asks for 2 more. For any other count the
-            // note stays blank and OK stays hidden.
-            if (need == 3)
-            {
+            // When several fleets are needed the note says how many are set and how many remain;
+            // for example, with 1 of 3 it asks for 2 more. For a single fleet it stays blank.
+            if (need > 1)
                 _note.text = Lang.Get("已配置{0}支舰队，请再配置{1}支舰队", teams.Count, need - teams.Count);
-                _ok.gameObject.SetActive(false);
-                return;
-            }
-            _note.text = string.Empty;
+            else
+                _note.text = string.Empty;
             _ok.gameObject.SetActive(false);
         }
     }
@@ -240,38 +307,9 @@
 
                 _select.onClick.AddListener(() =>
                 {
-                    // Looks up the dialog through DialogManager instead of storing a reference,
-                    // and edits its SelectList in place.
-                    _D_StellarBCopyTeam dialog = DialogManager.GetInstanceOfDialog<_D_StellarBCopyTeam>();
-                    List<int> teams = dialog.SelectList;
-                    // Clicking a fleet that is already chosen deselects it; a fleet without ships
-                    // cannot be chosen.
-                    if (teams.Contains(_teamId))
-                    {
-                        teams.Remove(_teamId);
-                        dialog.Refresh();
-                    }
-                    else
-                    {
-                        if (Singleton<ShipYardInfo>.Instance.GetShipsByTeam(_teamId).Count == 0)
-                        {
-                            MessageManager.Show(Lang.Get("该舰队暂无出战战舰，不可选中"));
-                        }
-                        else
-                        {
-                            // Choosing clears the list first only when it already holds as many
-                            // fleets as are needed.
-                            if (teams.Count >= dialog._needSelectCount)
-                                teams.Clear();
-                            // With one fleet needed and team 4 chosen, tapping team 7 leaves only
-                            // 7. With three needed and three chosen, a fourth tap leaves only the
-                            // new fleet.
-                            teams.Add(_teamId);
-                            // Refresh rebuilds every group, so each item's select mark is redrawn
-                            // from SelectList.
-                            dialog.Refresh();
-                        }
-                    }
+                    // Looks up the dialog through DialogManager instead of storing a reference.
+                    // The dialog applies the selection rules and redraws every item.
+                    DialogManager.GetInstanceOfDialog<_D_StellarBCopyTeam>().ToggleTeam(_teamId);
                 });
             }
 
@@ -300,15 +338,19 @@
             }
 
             /// <summary>
-            /// 刷新选择情况
+            /// 刷新选择情况和选中顺序
             /// </summary>
             void RefreshSelect()
             {
+                _D_StellarBCopyTeam dialog = DialogManager.GetInstanceOfDialog<_D_StellarBCopyTeam>();
                 // The select mark follows whether this team id is in the dialog's SelectList.
-                if (DialogManager.GetInstanceOfDialog<_D_StellarBCopyTeam>().SelectList.Contains(_teamId))
-                    _selectObj.SetActive(true);
-                else
-                    _selectObj.SetActive(false);
+                int order = dialog.SelectList.IndexOf(_teamId);
+                _selectObj.SetActive(order >= 0);
+                // When several fleets are needed, a chosen one shows its place before its name,
+                // such as "2. name". Refresh has just written the plain name, so the number is
+                // never added twice.
+                if (order >= 0 && dialog._needSelectCount > 1)
+                    _fleetName.text = string.Format("{0}. {1}", order + 1, _fleetName.text);
             }
         }
     }
